The rule for where an undo unit lands, in the innermost open parent or on the undo stack itself, is spelled out separately for text edits and for committed parent units. State it once, so the two cannot drift apart and break the grouping of undo steps. What is recorded, and in which order, must stay the same.

TextEdited and CommitParentUnit both end with the same four lines: if _Open has anything on it, the unit goes into the Units of the ParentUndoUnit on top, otherwise it goes into _Units. That is one decision about the nesting of undo steps, written twice. If someone changes it in only one of them, a text edit and a nested group made under the same open parent could end up in different places, and rolling back, which probably walks these lists from the end, would no longer undo things in the right order.

I move the decision into one private method, AddToInnermost, and let both callers hand their unit to it. It takes object, because a TextEditUndoUnit and a ParentUndoUnit share no base class I can use here, and the lists already accept both. Giving the two a common base type would be a larger step and would not remove any more repetition. The _RollingBack test stays in TextEdited and does not move into the shared method: today CommitParentUnit makes no such check, and moving it would quietly change what a commit does.

The order inside CommitParentUnit is what needs care. The unit has to be popped before it is placed, or it would find itself on top of _Open and be added to its own Units. So the call comes after _Open.Pop(), and the early return for a unit that is not on top stays ahead of both.

Take a parent A with B opened inside it. A text edit goes into B.Units; committing B pops it and puts B into A.Units; committing A leaves _Open empty and puts A into _Units. The present lines give this, and the new ones give the same. With no parent open, a text edit goes straight into _Units, also as before. A test should pin down that nested sequence, the edit with nothing open, and that committing A while B is still on top does nothing.

@@ -224,15 +224,19 @@
 		readonly Stack _Open = new Stack();
 		bool _RollingBack;
 
-		internal void TextEdited(TextDocument document, SourcePoint start, SourcePoint newEnd, string oldText)
-		{
-			if (_RollingBack)
-				return;
-			TextEditUndoUnit unit = new TextEditUndoUnit(document, start, newEnd, oldText);
+		/// <summary>Adds the unit to the innermost open parent unit, or to the stack itself when none is open.</summary>
+		void AddToInnermost(object unit)
+		{
 			if (_Open.Count > 0)
 				((ParentUndoUnit)_Open.Peek()).Units.Add(unit);
 			else
 				_Units.Add(unit);
+		}
+		internal void TextEdited(TextDocument document, SourcePoint start, SourcePoint newEnd, string oldText)
+		{
+			if (_RollingBack)
+				return;
+			AddToInnermost(new TextEditUndoUnit(document, start, newEnd, oldText));
 		}
 		public int InsertMarker(string text)
 		{
@@ -276,10 +280,7 @@
 			if (_Open.Count == 0 || _Open.Peek() != unit)
 				return;
 			_Open.Pop();
-			if (_Open.Count > 0)
-				((ParentUndoUnit)_Open.Peek()).Units.Add(unit);
-			else
-				_Units.Add(unit);
+			AddToInnermost(unit);
 		}
 	}
 }
